On platforms other than Android, asking for a photo's EXIF orientation always answers that it is unknown, so a portrait photo stored sideways cannot be set upright. The stored orientation should be reported there too, and the caller's stream should stay usable afterwards.

Off Android, ExifOrientation ignores its stream and returns Orientation_unknown for everything. A JPEG whose tag says it must be turned 90 degrees clockwise (EXIF value 6) gets the same answer as one that needs no turning, so whoever passes the result on to a resize step has nothing to act on. The neighbouring code already encodes through SkiaSharp, and that library's SKCodec exposes the orientation as EncodedOrigin, so I don't need a hand-written EXIF parser or another package.

The mapping has to suit code that only rotates. RightTop becomes Orientation_90_degrees, BottomRight 180 and LeftBottom 270. For the mirrored origins I pick the rotation that brings the top of the picture up: BottomLeft is 180 mirrored, LeftTop 90 mirrored, RightBottom 270 mirrored. TopLeft needs nothing, and TopRight is mirrored without any rotation, so both stay Orientation_unknown. The resize code probably turns mirrored images without flipping them; that is a separate matter and I leave it alone.

The stream needs care. Today the method never touches it, so a caller may read the image from the same stream right afterwards. Handing the stream straight to SKCodec risks having it disposed along with the codec, so I copy the bytes from the current position into memory and put the position back. A stream that cannot seek could not be restored, so it is left unread and still gives Orientation_unknown, as does a null stream. For data it does not recognise SKCodec.Create returns null, and the switch then falls to the same answer instead of throwing. The cost is a temporary copy of the file, which seems acceptable for single photos.

With a seekable stream at position 0 holding a value 6 JPEG, the present code gives Orientation_unknown; the new code gives Orientation_90_degrees and leaves the position at 0. A text file in a MemoryStream gives Orientation_unknown both before and after. Tests should pin down one image for each of the eight EXIF values, the restored position from a non-zero start, a non-seekable stream and an empty one.

@@ -85,7 +85,31 @@
 		using SkiaSharp.SKData jpeg = resized.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 100);
 		return jpeg.ToArray();
 	}
-	public static ExifOrientationEnum ExifOrientation(System.IO.Stream stream) => ExifOrientationEnum.Orientation_unknown;
+	/// <summary>
+	/// Off Android, SkiaSharp reads the orientation, from the stream's current position, which is put back.
+	/// Orientation_unknown if the stream cannot seek, holds no known image, or the image needs no turning.
+	/// </summary>
+	public static ExifOrientationEnum ExifOrientation(System.IO.Stream stream)
+	{
+		if (stream is not { CanSeek: true })
+			return ExifOrientationEnum.Orientation_unknown;
+		long position = stream.Position;
+		using var ms = new MemoryStream();
+		stream.CopyTo(ms);
+		stream.Position = position;
+		using SkiaSharp.SKData data = SkiaSharp.SKData.CreateCopy(ms.ToArray());
+		using SkiaSharp.SKCodec codec = SkiaSharp.SKCodec.Create(data);
+		return codec?.EncodedOrigin switch
+		{
+			SkiaSharp.SKEncodedOrigin.BottomRight => ExifOrientationEnum.Orientation_180_degrees,
+			SkiaSharp.SKEncodedOrigin.BottomLeft => ExifOrientationEnum.Orientation_180_degrees_mirrored,
+			SkiaSharp.SKEncodedOrigin.RightTop => ExifOrientationEnum.Orientation_90_degrees,
+			SkiaSharp.SKEncodedOrigin.LeftTop => ExifOrientationEnum.Orientation_90_degrees_mirrored,
+			SkiaSharp.SKEncodedOrigin.LeftBottom => ExifOrientationEnum.Orientation_270_degrees,
+			SkiaSharp.SKEncodedOrigin.RightBottom => ExifOrientationEnum.Orientation_270_degrees_mirrored,
+			_ => ExifOrientationEnum.Orientation_unknown
+		};
+	}
 #endif
 
 	public static byte[]? LoadSoundFile(string fileName)
